When the options menu is destroyed it removes only the download button's click handler. The upload button's handler and the OK handlers on the three popups stay attached. Those OK handlers can't be removed at all today. Teardown should undo everything that startup registers.

In `Start` the view registers five click handlers: `OnDownloadSave` on the download button, `OnUploadSave` on the upload button, and three anonymous lambdas that close `noInternetConnectionView`, `uploadToCloudSuccessfulView` and `uploadToCloudUnSuccessfulView` when their `okButton` is pressed. `OnDestroy` is meant to clean up the listeners, but it only calls `downloadFromCloudButton.onClick.RemoveListener(OnDownloadSave)`. The other four registrations stay on their buttons.

The three lambdas cannot be removed as the code stands. Each `() => { ... }` is a fresh delegate, so `RemoveListener` has nothing to match it against. If any of those buttons outlives this view, the leftover listener still points at a destroyed component. That happens if a popup is shared or parented elsewhere, or if the view is disabled and re-created. Each new `Start` also stacks another copy of the lambda on the same `okButton`.

Take pressing OK on the no-internet popup after the options view has been created twice. Today that runs two closing lambdas, and the first one belongs to a destroyed view. Once `OnDestroy` removes the handler, only the live view's handler runs.

The fix is to turn the three lambdas into small private methods: `OnNoInternetConnectionOk`, `OnUploadToCloudSuccessfulOk` and `OnUploadToCloudUnSuccessfulOk`. Each one closes its own popup exactly as the lambda did. Method-group conversion to `UnityAction` gives a delegate that compares equal across calls, so `RemoveListener` can find it. I could instead keep the lambdas in cached `UnityAction` fields, but that needs a new import and extra fields. Named methods match how `OnDownloadSave` and `OnUploadSave` are already handled.

`OnDestroy` then mirrors `Start`. It removes `OnUploadSave` from `uploadToCloudButton` and the three OK handlers from their popups, alongside the existing download removal. The behaviour of pressing each OK button does not change; it still calls `ClosePopup` on that same popup.

A test should create and destroy the view and then check that each of the five buttons is back to its original listener count. It should also check that pressing OK on each popup still closes it while the view is alive.

@@ -52,9 +52,9 @@
             downloadFromCloudButton.onClick.AddListener(OnDownloadSave);
             uploadToCloudButton.onClick.AddListener(OnUploadSave);
 
-            noInternetConnectionView.okButton.onClick.AddListener(() => { noInternetConnectionView.ClosePopup(); });
-            uploadToCloudSuccessfulView.okButton.onClick.AddListener(() => { uploadToCloudSuccessfulView.ClosePopup(); });
-            uploadToCloudUnSuccessfulView.okButton.onClick.AddListener(() => { uploadToCloudUnSuccessfulView.ClosePopup(); });
+            noInternetConnectionView.okButton.onClick.AddListener(OnNoInternetConnectionOk);
+            uploadToCloudSuccessfulView.okButton.onClick.AddListener(OnUploadToCloudSuccessfulOk);
+            uploadToCloudUnSuccessfulView.okButton.onClick.AddListener(OnUploadToCloudUnSuccessfulOk);
 
 			#if UNITY_ANDROID
 			otherPlatformParent.SetActive(false);
@@ -79,6 +79,22 @@
         void OnDestroy() {
             // Clean up the listeners
             downloadFromCloudButton.onClick.RemoveListener(OnDownloadSave);
+            uploadToCloudButton.onClick.RemoveListener(OnUploadSave);
+            noInternetConnectionView.okButton.onClick.RemoveListener(OnNoInternetConnectionOk);
+            uploadToCloudSuccessfulView.okButton.onClick.RemoveListener(OnUploadToCloudSuccessfulOk);
+            uploadToCloudUnSuccessfulView.okButton.onClick.RemoveListener(OnUploadToCloudUnSuccessfulOk);
+        }
+
+        void OnNoInternetConnectionOk() {
+            noInternetConnectionView.ClosePopup();
+        }
+
+        void OnUploadToCloudSuccessfulOk() {
+            uploadToCloudSuccessfulView.ClosePopup();
+        }
+
+        void OnUploadToCloudUnSuccessfulOk() {
+            uploadToCloudUnSuccessfulView.ClosePopup();
         }
 
         void OnResetSave() {
